The entries that the reward UI gets for a quest reward say nothing about quantity. A reward of three buffs or 250 of a currency yields an entry that looks just like one for a single unit, although the counts are handed over while the entries are built. Each entry should carry its amount and a ready text for it, without that text giving away rewards that are meant to stay hidden. Screens should also be able to ask for a list where repeated rewards of the same thing appear once with a combined amount. Existing lists must stay as they are.

The handler callbacks for buffs, packs, car parts, currencies and items all take a count, and the stamina and XP callbacks take the number itself. None of them does anything with it. Each one creates a Data, fills in the icon, light and titles, and puts it in Storage. Data has no property that could hold a number, so the quantity is lost where it is still known.

Take HandleBuff with a count of 3 and hideResolved off. Today the result is an entry of type Buffs with the buffs animator, a state named after the buff, a scale of 3 in x and y, and two localized titles. The same call with a count of 1 gives an entry with exactly the same values. Any view that wants to show "x3" has to go back to the reward and work out the number again, in parallel with the list it already has.

So Data needs an amount. I give it a default of 1 in the constructor, since an entry stands for one thing unless someone says otherwise. That also keeps any path that does not set it sensible, including the paint callback, which receives a single paint and no count at all.

A bare number is not quite enough, because rewards come in two sorts. XP, stamina and currencies are quantities, and their number is meaningful even when it is 1. Buffs, boxes, parts, items and paints come in pieces, and there a "1" is only noise. I put that rule in AmountTitle on Data, next to the other titles: the plain number for the three quantities, "x" plus the number for more than one piece, and null otherwise. It is computed on read, so it stays right if Amount changes later.

Hidden entries need care. With hideResolved set, the handlers deliberately show a generic loot icon and leave out the name. Printing "x3" or "250" beside that icon would give part of it away. I therefore mark such entries as Hidden, and AmountTitle returns null for them. The real Amount stays on the entry, with a comment telling views to print the title instead. Replacing it with a false 1 would be worse, because code that needs the number would silently get a wrong one.

XP, packs and the random callbacks shown here do not look at hideResolved at all; they build the same entry in both modes. I leave them unmarked, so their amounts are shown in both modes too. That follows from what those callbacks already reveal and needs no new policy.

Currency is the odd case. A hidden EC reward shows the coins loot icon, while any other hidden currency still shows its bar sprite, and both keep their category. I keep that exactly, but mark both as hidden, because both already lose the reward panel in that mode. For EC with a count of 250, the hidden entry keeps LootIconCoins and its category and has a null AmountTitle; the open entry keeps the "bar_ec" lookup and the reward panel and now reads "250".

I could add three assignments to every callback and leave the branches alone. The weak point is the Hidden mark: forgetting it in one callback would leak an amount without anything looking broken. So I add two small helpers to the handler. AddEntry creates, fills and stores an entry, and AddHidden builds on it, takes the loot icon and always sets the mark. The callbacks that have a hidden form then deal with it first and return, and the rest of the body describes only the open form. Currency cannot return early, because its category applies to both, so it keeps an if and else.

For the combined list, I need to know when two entries are the same thing. Comparing icons and titles is tempting since they are already there, but it is fragile. The paint title is the same for every paint, and HandlePacks gives every box other than Shop_Box1 the same legendary icon and the same category. Two different boxes would merge into one. So each entry gets an Id with the enum name or the item id, and entries match when ResourceType and Id agree. XP, stamina and random buffs have nothing finer than their type, so a null Id on both sides is a correct match.

Hidden entries must never be combined. Merging two hidden items because they share an id would tell the player that they are the same item, and as the amount is not printed, two loot icons would shrink to one with no explanation. CanGroupWith therefore refuses if either side is hidden, and AddHidden leaves Id null so the data itself does not name the reward.

The combined list is a separate method, GetGroupedRewards, and GetRewards keeps returning one entry per callback result. SingleQuestReward goes through GetSingleRewardData, which relies on the number of entries, so folding entries inside GetRewards could change which rewards it accepts. The new method walks the result of GetRewards, keeps the first entry of each kind in its place and adds later amounts to it. Changing those entries is safe because GetRewards creates a new handler, and with it a new list, on every call.

As an example, consider an open reward that calls HandleRewardCurrency for EC with 100, then HandleRewardXP with 50, then HandleRewardCurrency for EC with 150. GetRewards returns three entries, as it does today, now reading "100", "50" and "150". GetGroupedRewards returns two: EC with "250" first, then XP with "50". With hideResolved on, the two EC entries stay separate and have no amount text, while XP still reads "50".

A few odd inputs deserve a thought. A count of 0 for a buff still produces an entry, as now, and its AmountTitle is null because only values above 1 are written. A currency of 0 reads "0", which is honest for a quantity. In the open buff case Icon stays null and the animator carries the picture, as before. The light is now fetched at the start of the callbacks with a hidden form, but it is the same light with the same argument.

Tests should pin down the amount and its text for one quantity and one piece type, at 1 and above 1, plus the null text for a hidden item, part, buff, stamina and both currency cases. For the combined list they should check the order, the sum, that two different non-Shop_Box1 boxes stay apart, and that hidden entries are never merged. One more check should compare the entries of GetRewards in both modes on icon, light, category, bottom title and panel flags, since those must not move.

@@ -34,6 +34,7 @@
 			AnimationStateName = null;
 			Category = null;
 			BottomTitle = null;
+			Amount = 1;
 			// Default scale doubles the icon in x and y; the non-hidden buff entry raises it to 3.
 			IconScale = new Vector3(2f, 2f, 1f);
 		}
@@ -53,6 +54,46 @@
 		/// only when not hidden.
 		/// </summary>
 		public Action<SmallCharacteristicsPanelsList> CharacteristicsInit { get; set; }
+		/// <summary>
+		/// Name of the concrete buff, box, car part, currency, item or paint. Null for hidden
+		/// entries and for types that have nothing more specific than ResourceType.
+		/// </summary>
+		public string Id { get; set; }
+		/// <summary>
+		/// How much of the reward this entry stands for. Hidden entries carry the real number too,
+		/// so views should print AmountTitle instead.
+		/// </summary>
+		public int Amount { get; set; }
+		/// <summary>
+		/// Set when hideResolved made the handler leave out what the entry really is.
+		/// </summary>
+		public bool Hidden { get; set; }
+
+		/// <summary>
+		/// The bare number for XP, stamina and currencies, "x3" for three pieces of anything else,
+		/// and null for a single piece or a hidden entry.
+		/// </summary>
+		public string AmountTitle {
+			get {
+				if (Hidden) {
+					return null;
+				}
+				bool isQuantity = ResourceType == Resource.XP
+					|| ResourceType == Resource.Stamina
+					|| ResourceType == Resource.Currencies;
+				if (isQuantity) {
+					return Amount.ToString();
+				}
+				return Amount > 1 ? "x" + Amount : null;
+			}
+		}
+
+		/// <summary>
+		/// Hidden entries never group, because merging them would reveal that they are the same.
+		/// </summary>
+		public bool CanGroupWith(Data other) {
+			return !Hidden && !other.Hidden && ResourceType == other.ResourceType && Id == other.Id;
+		}
 	}
 	[SerializeField] SpriteHolder awardIcons;
 	public SpriteHolder AwardIcons { get { return awardIcons; } }
@@ -125,29 +166,58 @@
 			this.hideResolved = hideResolved;
 		}
 
+		/// <summary>
+		/// Stores a new entry and returns it, so that the caller can fill in the rest.
+		/// </summary>
+		Data AddEntry(Resource type, string id, Sprite light, int amount) {
+			Data d = new Data();
+			d.ResourceType = type;
+			d.Id = id;
+			d.Light = light;
+			d.Amount = amount;
+			Storage.Add(d);
+			return d;
+		}
+
+		/// <summary>
+		/// Stores an entry that shows only the given icon and does not tell what it stands for.
+		/// </summary>
+		Data AddHidden(Resource type, Sprite icon, Sprite light, int amount) {
+			Data d = AddEntry(type, null, light, amount);
+			d.Icon = icon;
+			d.Hidden = true;
+			return d;
+		}
+
+		Sprite GetBarIcon(InGameCurrencies currency) {
+			// The key follows the pattern "bar_{0}" with the lowercased currency name, so EC
+			// looks up "bar_ec".
+			return resources.BarIcons.GetSprite("bar_{0}", currency.ToString().ToLowerInvariant());
+		}
+
 		public void HandleBuff(BuffManager.Type buff, int count) {
-			Data d = new Data();
-			d.ResourceType = Resource.Buffs;
-			d.Light = resources.Lights.Get(buff);
+			Sprite light = resources.Lights.Get(buff);
 			// Hidden buffs show only the generic buffs loot icon; otherwise the buffs animator
 			// plays a state named after the buff enum, at scale 3.
 			if (hideResolved) {
-				d.Icon = resources.LootIconBuffs;
-			}
-			else {
-				d.Animator = resources.BuffsAnimator;
-				d.AnimationStateName = buff.ToString();
-				d.IconScale = new Vector3(3, 3, 1);
-				d.Category = LocalizationManager.Instance.Get("rewardCategory.buff");
-				d.BottomTitle = LocalizationManager.Instance.Get("buff." + buff.ToString());
-			}
-			Storage.Add(d);
-
+				AddHidden(Resource.Buffs, resources.LootIconBuffs, light, count);
+				return;
+			}
+
+			Data d = AddEntry(Resource.Buffs, buff.ToString(), light, count);
+			d.Animator = resources.BuffsAnimator;
+			d.AnimationStateName = buff.ToString();
+			d.IconScale = new Vector3(3, 3, 1);
+			d.Category = LocalizationManager.Instance.Get("rewardCategory.buff");
+			d.BottomTitle = LocalizationManager.Instance.Get("buff." + buff.ToString());
 		}
 
 		public void HandlePacks(Shop.Box pack, int count) {
 			Data d = new Data();
 			d.ResourceType = Resource.Packs;
+			// Different boxes can share an icon and a category, so the id keeps them apart.
+			d.Id = pack.ToString();
+			d.Amount = count;
 			// Only Shop_Box1 gets the regular case icon, and every other box gets the legendary
 			// one, whereas GetShopBoxBigIcon tests for LegBox instead.
 			d.Icon = pack == Shop.Box.Shop_Box1 ? resources.CaseIcon : resources.LegendaryCaseIcon;
@@ -160,89 +230,72 @@
 		public void HandleRandomBuffs(int count) {
 			Data d = new Data();
 			d.ResourceType = Resource.RandomBuffs;
+			d.Amount = count;
 			d.Icon = resources.LootIconBuffs;
 			d.Light = resources.Lights.Get(LightsStorage.Color.White);
 			Storage.Add(d);
 		}
 
 		public void HandleRewardCarPart(CarPartId part, int count) {
-			Data d = new Data();
-			d.ResourceType = Resource.CarParts;
-			if (hideResolved) {
-				d.Icon = resources.LootIconItems;
+			Sprite light = resources.Lights.Get(LightsStorage.Color.Blue);
+			if (hideResolved) {
+				AddHidden(Resource.CarParts, resources.LootIconItems, light, count);
+				return;
+			}
+
+			Data d = AddEntry(Resource.CarParts, part.ToString(), light, count);
+			d.Icon = resources.CarPartsIcons.GetSprite(part.ToString());
+			d.RequirePartBG = true;
+			d.CharacteristicsInit = (panelsList) => {
+				SmallCharacteristicPanel.InitUnitParamPanels(part, panelsList.Panels);
+			};
+			d.Category = LocalizationManager.Instance.Get("carpart." + part.ToString());
+		}
+
+		public void HandleRewardCurrency(InGameCurrencies currency, int count) {
+			Sprite light = resources.Lights.Get(currency);
+			Data d;
+			if (hideResolved) {
+				// Hidden EC uses the coins loot icon; any other hidden currency keeps its bar
+				// sprite.
+				Sprite icon = currency == InGameCurrencies.EC ? resources.LootIconCoins : GetBarIcon(currency);
+				d = AddHidden(Resource.Currencies, icon, light, count);
 			} else {
-				d.Icon = resources.CarPartsIcons.GetSprite(part.ToString());
-				d.RequirePartBG = true;
-				d.CharacteristicsInit = (panelsList) => {
-					SmallCharacteristicPanel.InitUnitParamPanels(part, panelsList.Panels);
-				};
-				d.Category = LocalizationManager.Instance.Get("carpart." + part.ToString());
-			}
-			d.Light = resources.Lights.Get(LightsStorage.Color.Blue);
-			Storage.Add(d);
-		}
-
-		public void HandleRewardCurrency(InGameCurrencies currency, int count) {
-			Data d = new Data();
-			d.ResourceType = Resource.Currencies;
-			// Hidden EC uses the coins loot icon; a hidden non-EC currency and every non-hidden
-			// currency fall through to the bar sprite.
-			bool bar = false;
-
-			if (hideResolved) {
-				if (currency == InGameCurrencies.EC) {
-					d.Icon = resources.LootIconCoins;
-				} else {
-					bar = true;
-				}
-			} else {
-				bar = true;
+				d = AddEntry(Resource.Currencies, currency.ToString(), light, count);
+				d.Icon = GetBarIcon(currency);
 				d.RequireRewardPanel = true;
 			}
-
-			if (bar) {
-				// The key follows the pattern "bar_{0}" with the lowercased currency name, so EC
-				// looks up "bar_ec".
-				d.Icon = resources.BarIcons.GetSprite("bar_{0}", currency.ToString().ToLowerInvariant());
-			}
-
-			d.Light = resources.Lights.Get(currency);
-
 
 			// The category is set in both modes, unlike in the item, car part and stamina
 			// handlers.
 			d.Category = LocalizationManager.Instance.Get("gui.menu." + currency);
-			Storage.Add(d);
 		}
 		public void HandleRewardItem(CollectableItem item, int count) {
-			Data d = new Data();
-			d.ResourceType = Resource.Items;
-			d.Light = resources.Lights.Get(item);
-			if (hideResolved) {
-				d.Icon = resources.LootIconItems;
-			} else {
-				d.Icon = resources.ItemIcons.GetSprite(item.Id);
-				d.CharacteristicsInit = (panelsList) => {
-					SmallCharacteristicPanel.InitUnitParamPanels(item, panelsList.Panels);
-				};
-				d.Category = LocalizationManager.Instance.Get("item." + item.Id);
-			}
-			Storage.Add(d);
+			Sprite light = resources.Lights.Get(item);
+			if (hideResolved) {
+				AddHidden(Resource.Items, resources.LootIconItems, light, count);
+				return;
+			}
+
+			Data d = AddEntry(Resource.Items, item.Id, light, count);
+			d.Icon = resources.ItemIcons.GetSprite(item.Id);
+			d.CharacteristicsInit = (panelsList) => {
+				SmallCharacteristicPanel.InitUnitParamPanels(item, panelsList.Panels);
+			};
+			d.Category = LocalizationManager.Instance.Get("item." + item.Id);
 		}
 		public void HandleRewardStamina(int stamina) {
-			Data d = new Data();
-			d.ResourceType = Resource.Stamina;
+			Sprite light = resources.Lights.Get(LightsStorage.Color.Red);
 			// When hidden, this uses the fuel loot icon, with no reward panel and no category.
 			if (hideResolved) {
-				d.Icon = resources.LootIconFuel;
-			} else {
-				d.Icon = resources.BarIcons.GetSprite("bar_fuel");
-				d.RequireRewardPanel = true;
-				d.Category = LocalizationManager.Instance.Get("gui.menu.fuel");
-			}
-
-			d.Light = resources.Lights.Get(LightsStorage.Color.Red);
-			Storage.Add(d);
+				AddHidden(Resource.Stamina, resources.LootIconFuel, light, stamina);
+				return;
+			}
+
+			Data d = AddEntry(Resource.Stamina, null, light, stamina);
+			d.Icon = resources.BarIcons.GetSprite("bar_fuel");
+			d.RequireRewardPanel = true;
+			d.Category = LocalizationManager.Instance.Get("gui.menu.fuel");
 		}
 		/// <summary>
 		/// XP looks the same in both modes; hideResolved is not checked here.
@@ -250,6 +303,7 @@
 		public void HandleRewardXP(int xp) {
 			Data d = new Data();
 			d.ResourceType = Resource.XP;
+			d.Amount = xp;
 			d.Icon = resources.AwardIcons.GetSprite("award_exp");
 			d.Light = resources.Lights.Get(LightsStorage.Color.Blue);
 			d.RequireRewardPanel = true;
@@ -257,24 +311,24 @@
 		}
 
 		public void HandlePaint(PaintManager.Paint paint) {
-			Data d = new Data();
-			d.ResourceType = Resource.Paint;
-			d.Light = resources.Lights.Get(paint);
-			if (hideResolved) {
-				d.Icon = resources.LootIconItems;
-			} else {
-				d.RequirePartBG = true;
-				// The sprite key comes from PaintManager.SpriteName rather than from the paint's
-				// enum name.
-				d.Icon = resources.PaintIcons.GetSprite(PaintManager.SpriteName(paint));
-				d.BottomTitle = LocalizationManager.Instance.Get("item.item_paint");
-			}
-			Storage.Add(d);
+			Sprite light = resources.Lights.Get(paint);
+			if (hideResolved) {
+				AddHidden(Resource.Paint, resources.LootIconItems, light, 1);
+				return;
+			}
+
+			Data d = AddEntry(Resource.Paint, paint.ToString(), light, 1);
+			d.RequirePartBG = true;
+			// The sprite key comes from PaintManager.SpriteName rather than from the paint's
+			// enum name.
+			d.Icon = resources.PaintIcons.GetSprite(PaintManager.SpriteName(paint));
+			d.BottomTitle = LocalizationManager.Instance.Get("item.item_paint");
 		}
 
 		public void HandleRandomPaints(int count) {
 			Data d = new Data();
 			d.ResourceType = Resource.RandomPaints;
+			d.Amount = count;
 			d.Icon = resources.LootIconItems;
 			d.Light = resources.Lights.Get(LightsStorage.Color.Blue);
 			Storage.Add(d);
@@ -329,4 +383,22 @@
 		reward.Handle(handler);
 		return handler.Storage;
 	}
+
+	/// <summary>
+	/// Like GetRewards, but entries for the same thing are merged into the first of them, whose
+	/// Amount becomes the sum. Hidden entries are left as they are.
+	/// </summary>
+	public System.Collections.Generic.List<Data> GetGroupedRewards(QuestReward reward, bool hideResolved) {
+		var grouped = new System.Collections.Generic.List<Data>();
+		foreach (Data entry in GetRewards(reward, hideResolved)) {
+			Data current = entry;
+			Data same = grouped.FirstOrDefault(d => d.CanGroupWith(current));
+			if (same == null) {
+				grouped.Add(current);
+			} else {
+				same.Amount += current.Amount;
+			}
+		}
+		return grouped;
+	}
 }
